There is no way to see the game in English without uninstalling the mod. Players who want to compare a translation with the original, or who are following an English guide, have to remove the plugin and restart. I want a setting in the plugin's config file that turns translation on or off, and a hotkey that flips it during play. Text already on screen should switch languages right away, with no scene reload. Legacy labels whose font the mod replaced should get their own font back while translation is off.

Translation currently happens in the Harmony hooks, and nothing can turn it off. For TextMeshPro, `TranslateTmp` and `TranslateTmpArray` pass every parsed string through `RenderTmp`. That method returns the Locale's text whenever one exists. For legacy `Text`, `TranslateLegacy` swaps `m_Text` for its translation around `OnPopulateMesh` and the two preferred-size getters. There is no flag anywhere in this path, so the only way to get English back is to remove the plugin.

Both paths already leave the stored English in place, which makes a live toggle cheap. The TMP prefixes change only their argument. `StringToCharArray` gets a new `__0` string, and `TranslateTmpArray` replaces the `ref char[] __0` argument, not the component's own buffer. The finalizer also restores `m_charArray_Length`. The legacy prefix puts `m_Text` back in `RestoreLegacy`. So if a label is re-parsed with translation off, its original text comes straight back. I only need to force that re-parse.

The setting belongs in the BepInEx config file, because that is where players of BepInEx mods expect switches. I will bind a `bool` entry ("Translate", default true) and a `KeyboardShortcut` entry, defaulting to F8, in the "General" section of `Config`. This needs `using BepInEx.Configuration;`. The default keeps today's behaviour for anyone who never opens the file. I bind them at the top of `Awake`, before the locale is loaded and before any patch is attached. That way they exist even when the core patching fails and Awake returns early.

I name the bool field `translateSetting`, not `enabled`. A static `enabled` on a `BaseUnityPlugin` would hide `Behaviour.enabled`, which would be both a warning and a trap. The hooks read it through a small `Translating` property that treats an unbound setting as on. The hooks are static, and anything that reaches them before `Awake` has run then keeps exactly the present behaviour.

The refresh hangs off the entry's `SettingChanged` event, not off the key handler. The config value can also change without the key, for example when a configuration manager edits it in game. Putting the refresh on the event covers every route. `Update` then only has to flip the value when `toggleKey.Value.IsDown()`. Setting `Value` saves the config and raises the event.

For the refresh I follow what `CardAdded` already relies on: setting `havePropertiesChanged = true` on a `TMP_Text` makes it parse and render its stored text again. I apply that to every `TMP_Text` returned by `Resources.FindObjectsOfTypeAll`. I use that call rather than the `Object.FindObjectsOfType` the alias at the top invites, because the latter skips inactive objects. Card menus and hidden panels are probably inactive at the moment the key is pressed. `FindObjectsOfTypeAll` also returns prefab assets, so I filter on `gameObject.scene.IsValid()`; that way only live scene objects are touched. Legacy `Text` components get `SetAllDirty()`, which rebuilds vertices and layout. Their patched `OnPopulateMesh` and size getters then run again with the new state. The refresh also logs which state is now active, so the change is visible in the BepInEx console.

In `RenderTmp` the question is where the new check goes. If I put it at the very top, labels holding text that is already Cyrillic would lose `EnsureTmpFont`. Russian chat, or a Russian map name that some other source supplies, would then render as missing glyphs once translation is off. So the check goes after the Cyrillic branch and the length test. Cyrillic text keeps its fallback font, and everything else returns unchanged. Map names and card-bar initials are both handled further down in `RenderTmp`, so the same return covers them.

The legacy path has a real side effect that the toggle has to deal with. When a translation contains Cyrillic and the label's font has no 'Я', `TranslateLegacy` writes `systemFont` into the private `FontData`. Its comment says this change is not undone. With translation off, such a label would show English in Arial, Segoe UI or Tahoma instead of the game's own font. That is not "the game without the mod". So I remember the font that was replaced, in a `ConditionalWeakTable<Text, Font>`, using weak keys like `MenuTitles` does so destroyed labels are not kept alive. When translation is off, `TranslateLegacy` puts that font back and returns without touching `m_Text`. `__state` stays default, so `RestoreLegacy` does nothing.

There are a few edge cases in that restore. A label can run through the swap twice if the system font itself lacks 'Я'. I therefore add to the table only when there is no entry yet, which keeps the first, real original. A game script might assign a different font after the swap. I put the original back only while the current font is still `systemFont`, so the script's choice is not overwritten. The entry is removed on restore. If translation is turned on again, the next render swaps and records afresh.

The menu search gets the same treatment. While translation is off the card menu shows English titles, and matching the search box against hidden Russian titles would produce hits the player cannot read. So `SearchRussianTitle` returns early when `Translating` is false, and the original result stands. `BindMenuTitle` can keep binding; the binding only matters inside `RenderTmp`, which already returns early.

Here is an example, assuming the locale translates a card name "Laser" to a Cyrillic title. Today a card displayer's `nameText` holding "Laser" always renders the Cyrillic title. With the new lines and the setting on, that is still the case. After F8 the setting becomes false and `SettingChanged` marks the label. The next parse hands `RenderTmp` "Laser" again, and it returns "Laser". Pressing F8 once more marks it again and the Cyrillic title returns, because `m_text` was never modified.

For a legacy label, take a `Text` whose `m_Text` is "Back", whose translation contains Cyrillic, and whose font lacks 'Я'. Today it shows the translation in the system font, and keeps the system font for good. With the new lines it does the same while translation is on. Once translation is switched off, the next `OnPopulateMesh` restores the remembered game font and leaves "Back" as it is.

Some things are left alone on purpose. The TMP fallback asset stays attached to primary fonts. It is only consulted for glyphs the primary font lacks, so it never changes English text. `CardAdded` stays as it is, because its re-render simply passes through `RenderTmp` and obeys the switch. Comments that become false get fixed: the Awake summary, `SearchRussianTitle`'s summary, `TranslateLegacy`'s summary and the "not undone" comment.

A test should pin down several things. With the setting false, `RenderTmp` returns an English original unchanged but still calls `EnsureTmpFont` for Cyrillic input. Flipping the entry raises the refresh, which sets `havePropertiesChanged` on a label in the scene. A legacy label whose font was swapped gets its original font back on the first populate with translation off, and keeps a font that was assigned after the swap. Awake must also still bind the config when the core patching fails, which is easy to check with the existing failing-Attach setup.

@@ -14,6 +14,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using TMPro;
@@ -63,16 +64,36 @@
         /// afterwards.
         /// </summary>
         private static FieldInfo searchField;
+        /// <summary>
+        /// Translate setting from the plugin's config file; labels render untranslated while it is
+        /// off.
+        /// </summary>
+        private static ConfigEntry<bool> translateSetting;
+        /// <summary>
+        /// Key that flips translateSetting while playing.
+        /// </summary>
+        private static ConfigEntry<KeyboardShortcut> toggleKey;
+        /// <summary>
+        /// Fonts legacy labels had before TranslateLegacy replaced them with the system font, so
+        /// they can be put back while translation is off; keys are weak.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Text, Font> LegacyFonts = new ConditionalWeakTable<Text, Font>();
 
         /// <summary>
         /// Locale files are read from VelsaLix_locale beside the plugin assembly. If any core patch
         /// fails, every patch of this Harmony instance is removed and startup stops, so no partial
         /// set stays active. UnboundLib patches come later, and their failure only logs a warning
-        /// and keeps the core patches.
+        /// and keeps the core patches. The Translate and ToggleKey settings are bound first, so
+        /// they exist even when patching stops early; any change to Translate refreshes all labels.
         /// </summary>
         private void Awake()
         {
             log = Logger;
+            translateSetting = Config.Bind("General", "Translate", true,
+                "Show game text in Russian. When off, labels keep their English text.");
+            toggleKey = Config.Bind("General", "ToggleKey", new KeyboardShortcut(KeyCode.F8),
+                "Key that switches the translation on and off while playing.");
+            translateSetting.SettingChanged += (sender, args) => RefreshLabels();
             string directory = Path.GetDirectoryName(typeof(Plugin).Assembly.Location);
             Locale.Load(Path.Combine(directory, "VelsaLix_locale"), log);
 
@@ -108,6 +129,38 @@
         }
 
         /// <summary>
+        /// Flips the Translate setting when the configured key is pressed; the setting's change
+        /// event then refreshes every label.
+        /// </summary>
+        private void Update()
+        {
+            if (toggleKey != null && toggleKey.Value.IsDown())
+                translateSetting.Value = !translateSetting.Value;
+        }
+
+        /// <summary>
+        /// True unless the Translate setting is bound and switched off.
+        /// </summary>
+        private static bool Translating => translateSetting == null || translateSetting.Value;
+
+        /// <summary>
+        /// Runs whenever the Translate setting changes. Every TextMeshPro label in a loaded scene,
+        /// active or not, is marked as changed the way CardAdded does, so its stored English text
+        /// is parsed and rendered again; legacy labels are marked dirty so their mesh and size are
+        /// rebuilt. Prefab assets are skipped.
+        /// </summary>
+        private static void RefreshLabels()
+        {
+            log.LogInfo(Translating ? "Translation enabled." : "Translation disabled.");
+            foreach (var text in Resources.FindObjectsOfTypeAll<TMP_Text>())
+                if (text.gameObject.scene.IsValid())
+                    text.havePropertiesChanged = true;
+            foreach (var text in Resources.FindObjectsOfTypeAll<Text>())
+                if (text.gameObject.scene.IsValid())
+                    text.SetAllDirty();
+        }
+
+        /// <summary>
         /// Throws when the type does not declare the method, which the catch blocks in Awake treat
         /// as failure. Hook names refer to static methods of this class.
         /// </summary>
@@ -176,13 +229,13 @@
         }
 
         /// <summary>
-        /// Acts only when the original search missed: it then checks whether the trimmed
-        /// currentSearch text occurs in the Russian title of the card found by the first argument
-        /// as id.
+        /// Acts only when the original search missed and translation is on: it then checks whether
+        /// the trimmed currentSearch text occurs in the Russian title of the card found by the
+        /// first argument as id.
         /// </summary>
         private static void SearchRussianTitle(object __instance, string __0, ref bool __result)
         {
-            if (__result || String.IsNullOrEmpty(__0))
+            if (__result || String.IsNullOrEmpty(__0) || !Translating)
                 return;
             if (searchField == null)
                 searchField = AccessTools.Field(__instance.GetType(), "currentSearch");
@@ -240,6 +293,11 @@
                 return original;
             }
             if (original.Length < 2)
+                return original;
+
+            // With translation switched off, everything that is not already Cyrillic renders as
+            // the game wrote it.
+            if (!Translating)
                 return original;
 
             // Editable input text and chat messages are never translated.
@@ -420,11 +478,17 @@
         /// <summary>
         /// Swaps m_Text for its translation only for the patched call; RestoreLegacy puts the
         /// English back afterwards, so the stored text never changes and is translated again on
-        /// each call. No card context is used here.
+        /// each call. No card context is used here. While translation is off, m_Text is left alone
+        /// and a font replaced earlier is put back.
         /// </summary>
         private static void TranslateLegacy(Text __instance, ref string ___m_Text, out LegacyState __state)
         {
             __state = default(LegacyState);
+            if (!Translating)
+            {
+                RestoreLegacyFont(__instance);
+                return;
+            }
             if (String.IsNullOrWhiteSpace(___m_Text) ||
                 __instance.name.IndexOf("ChatMessage", StringComparison.OrdinalIgnoreCase) >= 0)
                 return;
@@ -439,13 +503,19 @@
             {
                 Font font = __instance.font;
                 // Only a font lacking a capital Cyrillic letter is replaced, by writing the system
-                // font into the private FontData; this font change is not undone.
+                // font into the private FontData; the first replaced font is remembered and put
+                // back once translation is switched off.
                 if (font && !font.HasCharacter('Я'))
                 {
                     EnsureTmpFont(null);
                     var data = LegacyFontData == null ? null : LegacyFontData.GetValue(__instance) as FontData;
                     if (systemFont && data != null)
+                    {
+                        Font previous;
+                        if (!LegacyFonts.TryGetValue(__instance, out previous))
+                            LegacyFonts.Add(__instance, font);
                         data.font = systemFont;
+                    }
                 }
             }
             __state.Text = ___m_Text;
@@ -457,5 +527,20 @@
             if (__state.Text != null)
                 ___m_Text = __state.Text;
         }
+
+        /// <summary>
+        /// Puts back the font TranslateLegacy replaced on this label, unless something else has
+        /// set another font since, and forgets the label either way.
+        /// </summary>
+        private static void RestoreLegacyFont(Text text)
+        {
+            Font original;
+            if (!LegacyFonts.TryGetValue(text, out original))
+                return;
+            LegacyFonts.Remove(text);
+            var data = LegacyFontData == null ? null : LegacyFontData.GetValue(text) as FontData;
+            if (data != null && original && data.font == systemFont)
+                data.font = original;
+        }
     }
 }
